Dragging a region over the camera picture sends the rectangle to the PLC, but nothing on screen shows which region was chosen. The operator drags blind and cannot tell afterwards what is selected. There is also no way to drop a selection. The selected region should stay visible on the picture while dragging, after release and across incoming frames. A right click should clear it, and on the first page the cleared region should also reach the PLC. The pixel readout and saved images must keep showing the camera frame itself, without the marking.

Today `UpdateImage` decodes the bytes fetched over ADS into a detached `Bitmap` and assigns it straight to `proPictureBox1.Image`. It then disposes the image that was shown before. The mouse handlers keep `_nDrawRectPos` in picture coordinates, which `SetDrawRect` builds from `_ptMouseDown` and the current cursor. On page 0 they write it to `Prg_Vision.stDrawRoi`. The rectangle exists only as numbers. It is never drawn, so the operator cannot see it. The selection is also only ever replaced, never cleared.

The coordinates come from `proPictureBox1.GetMousePos()`, which probably converts control coordinates into picture coordinates and accounts for any zoom or offset. I have no conversion in the other direction. Painting the outline on the control in a `Paint` handler would need that mapping, so I would have to guess at how the picture box lays out its image. Drawing into a copy of the frame avoids the question: the rectangle is already in picture pixels, and the box will place the copy exactly as it places any frame.

That means separating the frame from what is shown. A new `_imgFrame` field holds the last decoded frame, untouched. A new `RefreshOverlay` method copies `_imgFrame` with `new Bitmap(...)` and draws the selection with a `Graphics` and `Pen` if both width and height are above zero. It then assigns the copy to the box and disposes the copy shown before. Colour and line width live in `_clrSelect` and `SelectPenWidth` beside the other fields, so they are easy to adjust.

In `UpdateImage` the decode keeps its shape: the `MemoryStream`, the inner `Bitmap` and the detaching copy stay. The detached copy now goes into `_imgFrame` instead of the box. `RefreshOverlay` then puts the marked copy on screen, and after that the previous frame is disposed. The order still guarantees that the box never points at a disposed image. The box only ever holds overlay copies, and `RefreshOverlay` swaps before disposing. If `new Bitmap(ms)` throws on bad data, `_imgFrame` is unchanged and the empty catch leaves the picture as it was, just as today. I update the comments there to say which object is released where.

There is a side effect on the first frame. Today `imgOld` is `proPictureBox1.Image`, which is probably null before the first frame, so `imgOld.Dispose()` throws a `NullReferenceException`. The image has already been assigned, but the catch skips the label update for that call. With the null check in `RefreshOverlay` and on `frameOld`, the first frame also updates `label1` and `label2`. I am glad to lose that accidental exception.

The colour readout must not pick up the red lines. With the mouse resting on the outline, `GetPixel` on the shown image would report the pen colour instead of the camera pixel. So `GetPixel` reads from `_imgFrame`. The existing behaviour when the mouse lies outside the bitmap stays: `GetPixel` throws and the catch leaves both labels unchanged.

`SaveImage` today saves `proPictureBox1.Image`, which would now carry the outline. Whoever saves wants the camera frame, so it saves `_imgFrame`. It falls back to `proPictureBox1.Image` while no frame has arrived, so a call before the first frame behaves as it does now. The folder, name pattern and JPEG format are untouched, so whatever reads the Images folder keeps working. I correct the comment that says it saves the shown image.

In the mouse handlers, `pictureImage_MouseMove` calls `RefreshOverlay` right after `SetDrawRect` inside the `_bMousePress` branch, so the outline follows the drag even between frames. `pictureImage_MouseUp` does the same after its final `SetDrawRect`. The PLC writes stay where they are and fire under the same conditions as before.

I leave `pictureImage_MouseDown` alone. It sets X and Y to the press point but keeps the previous width and height until the first move. Redrawing there would flash the old size at the new corner, and changing what `rcSelectPos` reports in that moment is not part of this work. The outline stays in its old place until the first move or the next frame redraws it.

Clearing becomes a right click, handled in `pictureImage_MouseUp` as an `else if` on `MouseButtons.Right`. It is guarded by `!_bMousePress` so that a right click during a left drag does not wipe the rectangle being built. A new `ClearSelection` zeroes X, Y, width and height and calls `RefreshOverlay` so the outline disappears. On page 0 it writes the zeroed rectangle to `Prg_Vision.stDrawRoi` with the same `WriteSymbol` call the other handlers use. It deliberately follows the page-0-only rule already in the file, so the PLC and the screen agree. For page 1 the existing handlers do nothing with the PLC, and neither does clearing.

Take a press at (50,40) and a release at (20,60). `SetDrawRect` gives X=20, Y=40, width 30, height 20, both now and after the change, and on page 0 the same values go to the PLC. Today the picture looks unchanged. With the new lines, the shown image carries a red outline from (20,40) spanning 30 by 20 pixels. It persists on each later frame, because `UpdateImage` always goes through `RefreshOverlay`. A right click then yields 0,0,0,0 in `rcSelectPos`, and the outline vanishes, since width 0 fails the drawing condition.

Some edge cases remain. A click without movement leaves width or height at zero, and nothing is drawn, which is right for an empty region. A rectangle reaching past the right or bottom edge is not clamped by `SetDrawRect`, but `DrawRectangle` clips to the bitmap, so that is harmless. The pen width is in picture pixels, so if the box scales the image the line scales with it. That is acceptable, and a width of 2 keeps it visible when shrunk moderately. Copying the whole frame on each mouse move costs some work, but the frames are already decoded and copied once per update. Copying also avoids the mapping uncertainty described above. Before the first frame, `RefreshOverlay` returns early, so dragging on an empty box does not throw.

`_imgFrame` lives as long as the control. I leave disposal at teardown to the designer-managed `Dispose`, as with the shown image today.

A test should check that `rcSelectPos` still reports exactly the same values after a drag. It should check that `SaveImage` writes a JPEG whose pixels match the decoded frame, not the outline. It should also check that a right click on page 0 writes an all-zero rectangle to `Prg_Vision.stDrawRoi` and leaves `rcSelectPos` at zero. After `UpdateImage`, the pixel at the rectangle corner in the shown image should be red, while `_imgFrame` at that point still holds the camera colour.

@@ -40,6 +40,16 @@
         private RectPosInfo _nDrawRectPos = new RectPosInfo();
         private bool _bMousePress = false;
         private Point _ptMouseDown;
+        /// <summary>
+        /// Last frame received from the PLC, without the selection drawn on it. The picture box
+        /// shows a copy of this frame with the selection on top, rebuilt by RefreshOverlay.
+        /// </summary>
+        private Bitmap _imgFrame = null;
+        /// <summary>
+        /// Colour and line width of the selection drawn over the frame, in picture pixels.
+        /// </summary>
+        private readonly Color _clrSelect = Color.Red;
+        private const float SelectPenWidth = 2f;
         public CarmraPage()
         {
             InitializeComponent();
@@ -121,22 +131,26 @@
                         info.nImageHeight = reader.ReadUInt32();
 
                         //将图像显示
-                        Image imgOld = proPictureBox1.Image;
+                        Bitmap frameOld = _imgFrame;
                         // A Bitmap built from a stream needs that stream for its lifetime, so the
-                        // outer copy is taken to detach it from ms; ms, the inner bitmap and the
-                        // frame shown before are released.
+                        // outer copy is taken to detach it from ms; ms and the inner bitmap are
+                        // released here, the previous frame once the new one is kept.
                         using (MemoryStream ms = new MemoryStream(info.bitmapBytes))
                         using (Bitmap bmp = new Bitmap(ms))
-                            proPictureBox1.Image = new Bitmap(bmp);
-                        // The previous image is disposed only after the new copy is assigned, so
-                        // the box never points at a disposed image.
-                        imgOld.Dispose();
+                            _imgFrame = new Bitmap(bmp);
+                        // The box shows a copy with the selection drawn on it; RefreshOverlay
+                        // swaps it in and disposes the copy shown before, so the box never
+                        // points at a disposed image.
+                        RefreshOverlay();
+                        if (frameOld != null)
+                            frameOld.Dispose();
                     }
                 }
-               // GetPixel throws when the mouse position lies outside the bitmap; the catch
+               // GetPixel reads the frame itself, so the selection lines never colour the
+               // readout. It throws when the mouse position lies outside the bitmap; the catch
                // absorbs it, leaving both labels unchanged.
                Point p = proPictureBox1.GetMousePos();
-                Color color = ((Bitmap)proPictureBox1.Image).GetPixel(p.X, p.Y);
+                Color color = _imgFrame.GetPixel(p.X, p.Y);
                label1.Text = string.Format("X={0},Y={1}", p.X, p.Y);
                 label2.Text = string.Format("R={0},G={1},B={2}", color.R, color.G, color.B);
             }
@@ -183,9 +197,16 @@
             {
                 _bMousePress = false;
                 SetDrawRect();
+                RefreshOverlay();
                 // Only page 0 writes the final rectangle to Prg_Vision.stDrawRoi.
                 if(_nPIndex == 0)
                 adsClient.WriteSymbol("Prg_Vision.stDrawRoi", _nDrawRectPos, true);
+            }
+            else if (e.Button == MouseButtons.Right && !_bMousePress)
+            {
+                // A right click outside a drag clears the selection on screen and, on page 0,
+                // in the PLC.
+                ClearSelection();
             }
         }
 
@@ -198,6 +219,7 @@
                 if(_bMousePress)
                 {
                     SetDrawRect();
+                    RefreshOverlay();
                     if (_nPIndex == 0)
                         adsClient.WriteSymbol("Prg_Vision.stDrawRoi", _nDrawRectPos, true);
                     else if (_nPIndex == 1)
@@ -221,16 +243,59 @@
             _nDrawRectPos.width = (uint)Math.Abs(p.X - _ptMouseDown.X);
             _nDrawRectPos.height = (uint)Math.Abs(p.Y - _ptMouseDown.Y);
         }
+
+        /// <summary>
+        /// Rebuilds the displayed image from the last frame with the current selection drawn on
+        /// it. Does nothing before the first frame has arrived.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            if (_imgFrame == null)
+                return;
+            Bitmap shown = new Bitmap(_imgFrame);
+            // An empty selection, such as a click without movement, draws nothing.
+            if (_nDrawRectPos.width > 0 && _nDrawRectPos.height > 0)
+            {
+                using (Graphics g = Graphics.FromImage(shown))
+                using (Pen pen = new Pen(_clrSelect, SelectPenWidth))
+                {
+                    g.DrawRectangle(pen, (int)_nDrawRectPos.X, (int)_nDrawRectPos.Y,
+                        (int)_nDrawRectPos.width, (int)_nDrawRectPos.height);
+                }
+            }
+            // The copy shown before is disposed only after the new one is assigned.
+            Image imgOld = proPictureBox1.Image;
+            proPictureBox1.Image = shown;
+            if (imgOld != null)
+                imgOld.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the selected region, removes it from the picture and, on page 0, writes the
+        /// empty region to Prg_Vision.stDrawRoi.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _nDrawRectPos.X = 0;
+            _nDrawRectPos.Y = 0;
+            _nDrawRectPos.width = 0;
+            _nDrawRectPos.height = 0;
+            RefreshOverlay();
+            if (_nPIndex == 0)
+                adsClient.WriteSymbol("Prg_Vision.stDrawRoi", _nDrawRectPos, true);
+        }
         public void SaveImage()
         {
-            // Saves the shown image as a JPEG in an Images folder under the application directory;
-            // CreateDirectory does nothing if the folder exists.
+            // Saves the last frame, without the selection drawn on it, as a JPEG in an Images
+            // folder under the application directory; before the first frame it saves whatever
+            // the box shows. CreateDirectory does nothing if the folder exists.
             string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
             Directory.CreateDirectory(strDir);
             // A millisecond timestamp gives each save its own file name unless two saves fall in
             // the same millisecond.
             string strname = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
-            proPictureBox1.Image.Save(Path.Combine(strDir, strname), System.Drawing.Imaging.ImageFormat.Jpeg);
+            Image imgSave = _imgFrame ?? proPictureBox1.Image;
+            imgSave.Save(Path.Combine(strDir, strname), System.Drawing.Imaging.ImageFormat.Jpeg);
         }
     }
 }
